The skill countdown only runs when a text label is assigned. A cooldown that has just a fill image never drains, and its arrive and complete callbacks never fire, so the skill looks locked forever. The label should be optional: time must run, the image must shrink and the callbacks must fire with or without it, and a label assigned late should simply show the time left.

The time must also stop at zero in both display modes, since whole-second mode can show a negative number after a long last frame. If an arrive handler restarts the countdown, label and fill should agree.

Update returns early when textLabel is null, and it does so before the line that subtracts Time.deltaTime. The existing comment admits that this is more than a display check. The effect is that an optional-looking widget decides whether time passes. A component that has only cdImage assigned accepts SetEndTime, then does nothing on every frame: currentTime keeps its starting value, the fill is never written, and neither OnArrive nor OnComplete is reached.

The cause is that timekeeping and label formatting are mixed together. The early return is one symptom. The other is the clamp to zero, which sits inside the branch that formats one decimal, so it only applies when bDecimal is true. With bDecimal false the time is allowed to go below zero and is formatted as it is. Deleting only the null check would therefore be wrong twice over: the label assignment would throw, and the time would still depend on a formatting option for its lower bound.

Take an image-only countdown started with SetEndTime(2) and frames of 0.5 seconds. Under the present lines every frame returns at the label check and the fill never changes. Under the new lines currentTime goes 1.5, 1, 0.5, 0 and the fill goes 0.75, 0.5, 0.25, 0, after which the completion check at the end of Update sees zero. With a label assigned as well, the text for those frames is "2", "1.0", "0.5", "0.0", exactly as it is today.

For the clamp, take bDecimal false, 0.3 seconds left and a frame of 1.5 seconds. Today currentTime becomes -1.2, Mathf.CeilToInt gives -1 and the label reads "-1". With the clamp placed directly after the subtraction, currentTime is 0 and the label reads "0". Unity normally caps deltaTime, so this needs a raised cap or a fast time scale. It is still a wrong result, and the clamp has to leave the formatting branch anyway once the label is optional.

I want Update to own the time and a small private method to own the two widgets. That method checks the label and the image separately and only reads currentTime, so a missing widget can no longer hold anything back. The alternative is to wrap the formatting and the label write in null checks where they stand. That works, but it leaves the string being built in one place and used in another with the arrive check in between, which is how the time and the text became entangled.

The display step stays where the label write is now, after the arrive check. Moving it earlier would let text written by an OnArrive handler survive the frame, which is a change nobody needs. Keeping the position but formatting at that moment does alter one thing: today the string is built before the handler runs, while the fill is computed after it. If a ten-second countdown is at 2.9 and the handler calls SetEndTime(10), the label shows "3" beside a full image for that frame. Formatting afterwards gives "10" and a fill of 1, so the two agree.

That same path shows that the present comment about totalTime is too strong. It says totalTime cannot be zero at the division, but an OnArrive handler that calls SetEndTime with zero gets there with both values at zero, and the division is not a number. Since the display method handles restarts from a handler, I use an empty fill in that case and have the comment say when it happens.

I leave the zero-length start alone. The comment above the stop check states that a SetEndTime of zero ends there without calling OnComplete, and code may use that to cancel a countdown quietly. The stop on the frame after zero also stays, because it is what keeps completion to a single frame.

One behaviour does shift for callers: a countdown started before its label is assigned no longer waits for it. Time runs from SetEndTime, and the label shows whatever remains once it appears. I think that is the right meaning of a cooldown, and Pause already exists for holding one. The Lua binding reads and writes textLabel and cdImage and calls SetEndTime, Pause and Play, and none of those names or signatures move. The header comment needs to say that both widgets are optional.

Tests should pin an image-only countdown draining and completing once, a countdown with neither widget still calling OnArrive and OnComplete, and a label assigned midway showing the remaining time. A whole-second countdown whose last frame overshoots by more than a second should read "0". Restarting from OnArrive should leave the label and the fill describing the new countdown, and the usual case with both widgets should keep its present texts.

@@ -1,7 +1,8 @@
 /*
- * Runs a countdown shown in a Text label. SetEndTime starts it, and Update then subtracts each
- * frame's time. The label shows whole seconds rounded up, or one decimal under a second. The fill
- * of cdImage shrinks in step. OnArrive is called once when the arrive threshold is crossed, and
+ * Runs a countdown. SetEndTime starts it, and Update then subtracts each frame's time. A Text label
+ * and a fill image can show it, but both are optional and the time runs without them. The label
+ * shows whole seconds rounded up, or one decimal under a second. The fill of cdImage shrinks in
+ * step. OnArrive is called once when the arrive threshold is crossed, and
  * OnComplete when the count reaches zero. Pause and Play toggle the ticking without resetting the
  * time.
  */
@@ -50,13 +51,6 @@
             return;
         }
 
-        // Without a label the countdown does not advance at all, so this is more than a display
-        // check.
-        if (this.textLabel == null)
-        {
-           return;
-        }
-
         // Stopping here, on the frame after zero was reached, lets OnComplete below fire on
         // exactly one frame. A SetEndTime of zero stops here without ever calling OnComplete.
         if (this.currentTime <= 0)
@@ -67,19 +61,10 @@
 
         currentTime -= Time.deltaTime;
 
-        string strTime = string.Empty;
-        if (currentTime <= 1f && bDecimal)
+        // The last frame usually overshoots. The time stops at zero whatever the display shows.
+        if (currentTime <= 0)
         {
-            if (currentTime <= 0)
-            {
-                currentTime = 0;
-            }
-            strTime = string.Format("{0:F1}", currentTime);
-        }
-        else
-        {
-            // For example, 2.3 seconds left shows "3". With bDecimal false, 0.4 seconds shows "1".
-            strTime = Mathf.CeilToInt(currentTime).ToString();
+            currentTime = 0;
         }
 
         // An arriveTime of zero or less disables OnArrive. bArrive is cleared by SetEndTime, so OnArrive
@@ -94,14 +79,8 @@
         }
 
 
-        this.textLabel.text = strTime;
-
-        if(this.cdImage != null)
-        {
-            // totalTime cannot be zero here, because a zero start makes currentTime zero and
-            // Update returns above.
-            this.cdImage.fillAmount = currentTime / totalTime;
-        }
+        // After OnArrive, so that a handler which restarts the countdown sees the new time shown.
+        RefreshDisplay();
        
         if (currentTime <= 0 )
         {
@@ -109,6 +88,29 @@
             {
                 OnComplete(this.gameObject, _iParam, _sParam);
             }
+        }
+    }
+
+    // Shows the current time on whichever widgets are assigned. It never changes the time.
+    private void RefreshDisplay()
+    {
+        if (this.textLabel != null)
+        {
+            if (currentTime <= 1f && bDecimal)
+            {
+                this.textLabel.text = string.Format("{0:F1}", currentTime);
+            }
+            else
+            {
+                // For example, 2.3 seconds left shows "3". With bDecimal false, 0.4 seconds shows "1".
+                this.textLabel.text = Mathf.CeilToInt(currentTime).ToString();
+            }
+        }
+
+        if (this.cdImage != null)
+        {
+            // totalTime is zero here only if an OnArrive handler called SetEndTime with zero.
+            this.cdImage.fillAmount = totalTime > 0 ? currentTime / totalTime : 0;
         }
     }
 
